When watching a replay, every recorded ping and emoticon is shown again, and there is no way to silence a player who spams them. Let the playback side hide the pings and emoticons of a chosen player, identified by usn, show them again later, and ask whether a player is currently hidden. Everyone is shown unless hidden, so playback looks as it does today by default. The choice belongs to one replay: resetting or loading starts with everybody shown. Hiding a player must not disturb how the rest of the recording is read.

Two packet types carry what one player signals to the others. A ping is forwarded to the minimap when the sender is a known player on the recorded team and a SingleModeGame screen exists. An emoticon goes straight to the emotionController with the sender's usn and an index. Neither path asks whether the viewer wants to see it, so a player who pinged constantly during the match does so again in every viewing. The need comes from there being no place where a viewer's preference could take effect.

Both packets already hold the one thing I need, the sender's usn, which is read before anything is displayed. That makes a set of usns the natural shape for the choice. A single switch for all signals would be smaller, but it would throw away the useful pings of nine players to silence the tenth. A choice by team would fit the ping, which records senderTeam, but not the emoticon, which records only the sender and the index, so it would need an extra player lookup there. Keying on the usn treats both the same way.

The check has to sit after the fields are read, not before. The packet fields are read strictly in order, and the comment in the ping case already stresses that all six are consumed before the decision, so that a dropped ping still returns the right count. A muted ping is simply one more reason to drop it at that same point, so I extend the existing condition. For the emoticon, the usn and the index are both read first, and only the call to the controller becomes conditional.

Take a ping from usn 1001, a known player whose team matches the recorded one, with the game screen present. Under the present lines the condition holds and onReceivePingSignal is called with the signal type and position. With 1001 muted, the index has still moved past six items, but the condition is false and the minimap is never touched. An emoticon from 1001 with index 3 today reaches OnSelectEmoticonOthers(1001, 3); muted, it consumes its two items and shows nothing. The same two packets from usn 1002, who is not muted, behave exactly as they do now.

The lifetime of the choice matters too. ResetData is where state tied to one replay is cleared, and the load entry points are documented as resetting that state first. A mute is about a person in one match, so carrying it into the next recording would silently hide signals for a reason the viewer has forgotten. I therefore clear the set there, beside the trace-list flag. The consequence is that a caller has to mute after loading, not before. If some seek feature rewinds by loading the recording again, it would probably have to reapply the mutes, which still has to be checked.

Small edge cases fall out of using a set. Muting the same player twice and then unmuting once shows the player again, because there is no count to unwind. Unmuting someone who was never muted does nothing. A usn that belongs to no player in the replay can be muted harmlessly. A change takes effect from the next packet that is flushed; a ping or emoticon already on screen is not withdrawn, and I think that is acceptable, since both are probably short-lived.

Two comments would become untrue if I left them alone. The header says the trace-list flag is the only decoding state kept between packets, and now there is a second piece, so it should name both and say that ResetData clears them. The ping comment lists the conditions for reaching the minimap and needs the new one.

A test should pin the returned count first: flushing a ping or an emoticon from a muted sender must give the same number as from an unmuted one, since that is what keeps the reading position right. Beyond that, it should show that muting one usn leaves another's state false, that unmuting restores it, and that ResetData leaves nobody muted.

@@ -4,7 +4,8 @@
  * FlushPacket decodes each buffered packet through ProcessPacket into calls on UnitManager,
  * MainSystem and the UI. Packet fields are read strictly in order, and their layout depends on
  * loader.DataVersion, so a replay must be loaded before any packet is flushed. The only decoding
- * state kept between packets is the one-shot trace-list flag, which ResetData clears.
+ * state kept between packets is the one-shot trace-list flag and the set of players whose pings
+ * and emoticons are muted; ResetData clears both.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
 	public static BattleEnum BattleEnum { get { return battleEnum; } }
 
 	private static bool makeAllTraceList = false;
+	// Players, by usn, whose pings and emoticons are read but not shown.
+	private static HashSet<long> mutedSignalUsns = new HashSet<long>();
     public static bool skipFrame = false;
     public static List<int> skilEntityList = new List<int>();
 
@@ -57,6 +60,28 @@
     {
         Replay.fromEditorGUI = false;
 		makeAllTraceList = false;
+		mutedSignalUsns.Clear();
+	}
+
+	/// <summary>
+	/// Hides or shows the pings and emoticons of one player for the rest of the current replay.
+	/// Call it after loading, because ResetData shows every player again. Signals that are
+	/// already on screen are not withdrawn.
+	/// </summary>
+	public static void SetSignalMuted(long usn, bool muted)
+	{
+		if (muted)
+			mutedSignalUsns.Add(usn);
+		else
+			mutedSignalUsns.Remove(usn);
+	}
+
+	/// <summary>
+	/// True while the pings and emoticons of this player are hidden.
+	/// </summary>
+	public static bool IsSignalMuted(long usn)
+	{
+		return mutedSignalUsns.Contains(usn);
 	}
 
 	/// <summary>
@@ -330,10 +355,10 @@
 			float posZ = IngamePacketData.dataToFloat(stream, index++);
 			// All six fields are consumed before the check, so a dropped ping still returns the
 			// right count. It reaches the minimap only when the sender is a known player on the
-			// recorded team and a SingleModeGame screen exists.
+			// recorded team, is not muted, and a SingleModeGame screen exists.
 			PlayerData senderData = UnitManager.GetPlayerData(senderUsn);
 
-			if (senderData != null && senderData.team == senderTeam)
+			if (senderData != null && senderData.team == senderTeam && !IsSignalMuted(senderUsn))
 			{
 				var battleScene = MainSystem.ui.Get<SingleModeGame>();
 				if (battleScene)
@@ -347,7 +372,11 @@
 		{
 			Int64 senderUsn = IngamePacketData.dataToBigInt(stream, index++);
 			int idx = IngamePacketData.dataToInt(stream, index++);
-			MainSystem.ui.Get<SingleModeGame>().emotionController.OnSelectEmoticonOthers(senderUsn, idx);
+			// Both fields are consumed before the check, as for a ping.
+			if (!IsSignalMuted(senderUsn))
+			{
+				MainSystem.ui.Get<SingleModeGame>().emotionController.OnSelectEmoticonOthers(senderUsn, idx);
+			}
 			break;
 		}
 		default:
